When the curve charts refresh, the force and speed series of the energy curve stay attached to the measurement's shared point list while its points are being recalculated. What they hold is a filter that is evaluated again on every read, so a chart that reads again during a later load can pick up missing or unconverted points. In angle mode every angle point is also converted twice. Each refresh should release all curve series first, convert each point once, and give the force and speed curves a settled set of points that stays put until the next refresh. Units, axis titles and plotted values must not change.

UpdateCharts has three jobs: let go of the old data, recompute GraphValue from RawValue in the session's units, and bind the results. The order is right, but the two main curves do not follow it properly. The opening lines set averagedForceSeries, averageSpeedSeries and ezPressureChart to null, and the comment speaks of all three data sources. energyForceSeries and energySpeedSeries are not among them, although both branches bind them further down.

That means those two series keep their previous source while the loops write new GraphValue values into points they may still be holding. Whether the chart reads anything in that window depends on the charting library, and I do not want to rely on it. The stated purpose of the clearing step is to make the charts drop old lists before new ones are bound, so it should simply cover every series that is about to be rebound.

The second weakness is what gets bound. In time mode the series receive CurrentForceAndSpeedGraphData.Where(...) for Force and for Speed, and in angle mode the same is done with CurrentAngleGraphData. These are queries, not lists. Each time the chart enumerates one, the filter runs again over whatever the shared list holds at that moment, not over what it held when the charts were refreshed.

Take a time list with a Force point of RawValue 10, a Speed point of RawValue 2 and a Force point of RawValue 20. Right after a refresh the force series yields two points, converted from 10 and 20. Suppose the view model then empties that same list to load another measurement. A further read of the present query yields no points at all. If the list has been refilled but not yet converted, the read yields new points whose GraphValue has not been computed. If the list changes halfway through a read, a standard List enumerator throws InvalidOperationException.

I have not confirmed whether the view model reuses its list or replaces it on each load; that still has to be checked. If it replaces the list, the old query stays tied to the old one and the exposure is smaller. Either way the chart's contents should not depend on that choice, so taking the points at refresh time is the sounder arrangement.

The third point is duplicated work. The loop near the top converts all of CurrentAngleGraphData whatever the x-axis mode, and the angle branch then runs the same conversion over the same list again. Both passes start from RawValue, so the values come out identical and the second pass achieves nothing. For an angle list with two Force points and one Speed point, angle mode makes six converter calls where three are enough.

I could drop the top pass and convert angle data only in the angle branch. That would save work in time mode too, but it would leave GraphValue on the angle points stale after a units change while time is selected. The existing comment says outright that the conversion happens regardless of mode, and another part of the window may probably read those values. So the top pass stays and the repeat in the branch goes.

The shape I settle on is to split first and convert second. At the top I filter the angle list into angleForcePoints and angleSpeedPoints with ToList, then convert each list with its own converter. The angle branch only has to bind those two lists. Time mode does the same with forcePoints and speedPoints from CurrentForceAndSpeedGraphData. What is converted is then exactly what is bound, and a point whose Type is neither Force nor Speed still keeps its GraphValue, because it lands in neither list.

With the three example points, time mode now puts the points for 10 and 20 in forcePoints and the point for 2 in speedPoints, converts each one once and hands those lists to the series. If the shared list is emptied afterwards, another read of the force series still gives the two converted points. In angle mode the same three points cost three converter calls and arrive at the chart with the same values as today. The order within each curve also holds, since Where keeps source order and ToList does not disturb it.

ToList copies references, not points. The chart still sees the very objects that carry GraphValue, so a later refresh that converts the same objects rewrites what the old list refers to. This is why detaching the two energy series up front still matters alongside the settled lists: the two measures cover different moments. Nothing awaits between the detaching and the rebinding, so the UI thread should not get a chance to paint an empty chart in between.

One consequence is deliberate: a change to the shared list no longer reaches the force and speed curves until UpdateCharts runs again. The present query has no way to announce a change in any case, so the chart could only notice one by happening to read again. Other parts of the window already call UpdateCharts() to redraw, and that call keeps working as it is. Code that fills the list and then only asks the chart to re-read would be affected; I think that unlikely, but it deserves a search.

The averaged curves have neither problem. They are whole lists bound as they stand, with one converter each, so I keep binding them directly. I do move their loops to the same form, reading the units from forceUnits and speedUnits and the lists through a local curves, because the repeated full paths hide how little each loop does. Iterating with foreach is safe here, since writing GraphValue on a point does not add or remove list entries.

One asymmetry I leave alone. The averaged force list in angle mode skips null entries and keeps them in the bound list, while the averaged speed list has no such check. I preserve the first exactly, comment included, and do not extend it to the second, because whether nulls can occur there is a question about how the averages are built. Axis titles, crosshair patterns and the time-or-angle test on cmbcurvetime also stay as they are.

A test should pin down three things. With mixed Force, Speed and other points, each bound series holds only its own type in source order, with values equal to the converter's result for RawValue in the session's units. Clearing the source list after a refresh leaves the bound force and speed points intact. A units change followed by a refresh in time mode still updates GraphValue on the angle points. Since the method works directly on chart controls, this probably needs a window-level test or a careful manual pass through both modes.

@@ -70,7 +70,9 @@
         {
             //force the curve line charts to detach their values.
             averagedForceSeries.DataSource = null;
-            // Clearing all three data sources first makes the charts drop the old lists before the
+            energyForceSeries.DataSource = null;
+            energySpeedSeries.DataSource = null;
+            // Clearing all five data sources first makes the charts drop the old lists before the
             // same or new lists are bound again below.
             averageSpeedSeries.DataSource = null;
             ezPressureChart.DataSource = null;
@@ -78,51 +80,52 @@
             GC.WaitForFullGCComplete();
             Console.WriteLine("Updating charts");
 
-            // Angle data is converted here regardless of the selected x-axis mode; points whose
-            // Type is neither Speed nor Force keep their previous GraphValue.
-            for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData.Count(); i++)
-            {
-                if (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].Type == CurveType.Speed)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                }
-                if (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].Type == CurveType.Force)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].GraphValue = UnitConverters.ConvertForceUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-                }
+            var curves = mainViewModel.CompleteMeasurementsViewModel;
+            var forceUnits = App.SessionSettings.EnergyForceUnits;
+            var speedUnits = App.SessionSettings.EnergySpeedUnits;
+
+            // Angle data is split and converted here regardless of the selected x-axis mode; points
+            // whose Type is neither Speed nor Force keep their previous GraphValue. Angle mode
+            // binds these same two lists below.
+            var angleForcePoints = curves.CurrentAngleGraphData.Where(m => m.Type == CurveType.Force).ToList();
+            var angleSpeedPoints = curves.CurrentAngleGraphData.Where(m => m.Type == CurveType.Speed).ToList();
+            foreach (var point in angleForcePoints)
+            {
+                point.GraphValue = UnitConverters.ConvertForceUnits(point.RawValue, forceUnits);
+            }
+            foreach (var point in angleSpeedPoints)
+            {
+                point.GraphValue = UnitConverters.ConvertSpeedUnits(point.RawValue, speedUnits);
             }
 
             if (cmbcurvetime.SelectedIndex == 0)
             {
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData.Count(); i++)
-                {
-                    if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CurveType.Force)
-                        mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].GraphValue = UnitConverters.ConvertForceUnits
-                            (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-                    if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].Type == CurveType.Speed)
-                        mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits
-                            (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                }
-                // Where is lazy, so each series enumerates its filtered points when the chart
-                // reads them; both series draw from one list split by Type.
-                energyForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData.Where(m => m.Type == CurveType.Force);
-                energySpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAndSpeedGraphData.Where(m => m.Type == CurveType.Speed);
-
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData.Count(); i++)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData[i].GraphValue = UnitConverters.ConvertForceUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-                }
-                averagedForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData;
-
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData.Count(); i++)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                }
-                averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData;
+                // Both series draw from one list split by Type. ToList settles each set of points
+                // now, so a later read by the chart does not go back to the shared list.
+                var forcePoints = curves.CurrentForceAndSpeedGraphData.Where(m => m.Type == CurveType.Force).ToList();
+                var speedPoints = curves.CurrentForceAndSpeedGraphData.Where(m => m.Type == CurveType.Speed).ToList();
+                foreach (var point in forcePoints)
+                {
+                    point.GraphValue = UnitConverters.ConvertForceUnits(point.RawValue, forceUnits);
+                }
+                foreach (var point in speedPoints)
+                {
+                    point.GraphValue = UnitConverters.ConvertSpeedUnits(point.RawValue, speedUnits);
+                }
+                energyForceSeries.DataSource = forcePoints;
+                energySpeedSeries.DataSource = speedPoints;
+
+                foreach (var point in curves.CurrentForceAverageGraphData)
+                {
+                    point.GraphValue = UnitConverters.ConvertForceUnits(point.RawValue, forceUnits);
+                }
+                averagedForceSeries.DataSource = curves.CurrentForceAverageGraphData;
+
+                foreach (var point in curves.CurrentSpeedAverageGraphData)
+                {
+                    point.GraphValue = UnitConverters.ConvertSpeedUnits(point.RawValue, speedUnits);
+                }
+                averageSpeedSeries.DataSource = curves.CurrentSpeedAverageGraphData;
                 // Axis title and crosshair pattern follow the mode; the pattern shows the argument
                 // with two decimals, so 1.5 is shown as "1.50 s".
                 bottomtitle.Content = "Time(sec)";
@@ -130,41 +133,25 @@
             }
             else
             {
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData.Count(); i++)
-                {
-                    if (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].Type == CurveType.Speed)
-                    {
-                        mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits
-                            (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                    }
-                    if (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].Type == CurveType.Force)
-                    {
-                        mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].GraphValue = UnitConverters.ConvertForceUnits
-                            (mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
-                    }
-                }
-
-                energySpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData.Where(m => m.Type == CurveType.Speed);
-                energyForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentAngleGraphData.Where(m => m.Type == CurveType.Force);
-
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentForceAngleAverageGraphData.Count(); i++)
+                energySpeedSeries.DataSource = angleSpeedPoints;
+                energyForceSeries.DataSource = angleForcePoints;
+
+                foreach (var point in curves.CurrentForceAngleAverageGraphData)
                 {
                     // Null entries are skipped rather than converted and stay in the bound list as
                     // they are.
-                    if (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAngleAverageGraphData[i] != null)
+                    if (point != null)
                     {
-                        mainViewModel.CompleteMeasurementsViewModel.CurrentForceAngleAverageGraphData[i].GraphValue = UnitConverters.ConvertForceUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentForceAngleAverageGraphData[i].RawValue, App.SessionSettings.EnergyForceUnits);
+                        point.GraphValue = UnitConverters.ConvertForceUnits(point.RawValue, forceUnits);
                     }
                 }
-                averagedForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAngleAverageGraphData;
-
-                for (int i = 0; i < mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData.Count(); i++)
-                {
-                    mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData[i].GraphValue = UnitConverters.ConvertSpeedUnits
-                        (mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData[i].RawValue, App.SessionSettings.EnergySpeedUnits);
-                }
-                averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAngleAverageGraphData;
+                averagedForceSeries.DataSource = curves.CurrentForceAngleAverageGraphData;
+
+                foreach (var point in curves.CurrentSpeedAngleAverageGraphData)
+                {
+                    point.GraphValue = UnitConverters.ConvertSpeedUnits(point.RawValue, speedUnits);
+                }
+                averageSpeedSeries.DataSource = curves.CurrentSpeedAngleAverageGraphData;
                 bottomtitle.Content = "Angle(deg)";
                 crosshairEnergyCurve.Pattern = "{A:#.00} deg";
             }
